Several members of InstrumentModels, and Preweigh in TarePreweigh, share their number with an alias. Turning such a value into text can therefore give either name, and the code does not decide which. A model that is DSC25JPN may show up as JPNDSC25, and an Unknown one as Invalid, so text that is displayed, logged or compared cannot be relied on.

We need a dependable way to get one fixed name for every value of both enumerations. The numbers, the aliases, parsing of either name and what existing callers get from ToString must all stay as they are.

The comment on InstrumentModels already admits the problem. CoinCell, JPNDSC25 and Invalid are aliases equal to 24, 23 and 0, and ToString on such a value may return either name. An enum value carries only its number at run time, so by the time somebody formats it, the name used in the source is gone. .NET documents that when several members share a value, the name that ToString picks is not something code should depend on. TarePreweigh has the same weakness, because _preweigh is declared equal to Preweigh, but its comment speaks only of comparing and parsing.

Take a plugin whose Model property returns InstrumentModels.COINCELLDSC. Today Model.ToString() may give "COINCELLDSC" or "CoinCell", and both are legitimate results for the number 24. With the new extension method, Model.ToCanonicalName() always gives "COINCELLDSC", even if the plugin wrote InstrumentModels.CoinCell. Likewise TarePreweigh._preweigh.ToString() may give "Preweigh" or "_preweigh", whereas TarePreweigh._preweigh.ToCanonicalName() gives "Preweigh".

The aliases themselves have to stay. Other code may refer to either spelling, and text saved earlier may contain either one, so removing an alias could break compilation or Enum.Parse. Giving the aliases numbers of their own would be worse, since two names that compare equal today would stop doing so, and a number may well be stored or exchanged somewhere. C# also does not let an enum override ToString, so the ambiguity cannot be cured inside the enum declaration.

A type converter attribute on the enums is another possibility, but I reject it. It would leave direct ToString calls as they are, while silently changing what data binding or a serializer that consults converters produces. An explicit extension method has no effect on code that does not call it, and it reads naturally at the place where the text is needed. It also belongs next to the enums, because whoever introduces another alias should see at once that the canonical name has to be settled too.

For the canonical names I choose the members that the aliases are defined from: Unknown, DSC25JPN, COINCELLDSC and Preweigh. The switch lists just the three ambiguous model values and returns nameof for each. The compiler resolves nameof from the identifier as written, so it does not go through the run-time lookup that causes the ambiguity, and a rename would carry through. Everything else falls to the default branch and returns ToString, which is safe because those members have no second name. A full table of all models would only repeat the enum and would need upkeep for every new instrument.

The default branch also covers numbers that no member defines. Casting 99 to InstrumentModels gives "99" from ToString today, and ToCanonicalName gives the same "99", so nothing new is thrown. For TarePreweigh a single comparison with Preweigh is enough, because it matches _preweigh as well, and Tare still comes out as "Tare". Each canonical name is a real member name, so Enum.Parse turns it back into the same value.

This does not repair text that callers already build with ToString, because those calls keep their present result until they are switched over. I say so plainly in the comments on both enums and on Model, which is where a caller most likely obtains a model to format. Which callers format these values still has to be checked, and each of them can move separately. Calls such as MakeTarePreweighVisible(TarePreweigh.Preweigh) pass the value itself and are not affected.

A test should pin down that both spellings of each aliased value give the canonical name: Unknown and Invalid, DSC25JPN and JPNDSC25, COINCELLDSC and CoinCell, Preweigh and _preweigh. It should also parse the canonical name of every value from Enum.GetValues and expect the same value back. One more useful check walks Enum.GetNames, groups the names by value and compares the groups that hold more than one name with the expected pairs. That check fails as soon as somebody declares another alias without deciding on its canonical name.

@@ -4,6 +4,7 @@
  * service combines user paths, user level, view navigation, run counting and help with firmware
  * upgrade checks, since it extends IUpgradeFirmware. PluginDelegate, FirmwareInstrument and
  * VariablesHandler are settable, so they can be attached after the service object exists.
+ * Both enumerations contain aliases; ToCanonicalName gives one fixed name for each value.
  */
 namespace CalroVex.MercuryCommonApplicationService
 {
@@ -19,7 +20,8 @@
     /// <summary>
     /// Values count up from Unknown = 0, so MercuryDSCPlus is 28 and the explicit numbers carry on
     /// from 29. CoinCell, JPNDSC25 and Invalid are aliases equal to 24, 23 and 0, so ToString on
-    /// such a value may return either name, while Enum.Parse accepts both.
+    /// such a value may return either name, while Enum.Parse accepts both. Use ToCanonicalName
+    /// for text that is displayed, logged or compared.
     /// </summary>
     public enum InstrumentModels
     {
@@ -68,8 +70,44 @@
 
     /// <summary>
     /// _preweigh equals Preweigh (1), so both names compare equal and either can be parsed.
+    /// ToString may return either name; ToCanonicalName always returns Preweigh.
     /// </summary>
     public enum TarePreweigh { Tare, Preweigh, _preweigh = Preweigh }
+
+    /// <summary>
+    /// Gives each enumeration value one fixed name. ToString cannot do so for a value that has an
+    /// alias. A new alias in either enumeration needs its canonical name settled here.
+    /// </summary>
+    public static class CanonicalEnumNames
+    {
+        /// <summary>
+        /// Returns Unknown, DSC25JPN or COINCELLDSC for the values that are also called Invalid,
+        /// JPNDSC25 or CoinCell. Every other value gives the same text as ToString.
+        /// </summary>
+        public static string ToCanonicalName( this InstrumentModels model )
+        {
+            switch ( model )
+            {
+                case InstrumentModels.Unknown:
+                    return nameof( InstrumentModels.Unknown );
+                case InstrumentModels.DSC25JPN:
+                    return nameof( InstrumentModels.DSC25JPN );
+                case InstrumentModels.COINCELLDSC:
+                    return nameof( InstrumentModels.COINCELLDSC );
+                default:
+                    return model.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns Preweigh for the value that is also called _preweigh. Every other value gives
+        /// the same text as ToString.
+        /// </summary>
+        public static string ToCanonicalName( this TarePreweigh value )
+        {
+            return value == TarePreweigh.Preweigh ? nameof( TarePreweigh.Preweigh ) : value.ToString();
+        }
+    }
 
     /// <summary>
     /// The application service holds an instance of this in PluginDelegate; like the service, it
@@ -79,6 +117,10 @@
     {
         bool AppServiceClearCalibrationSummaries();
 
+        /// <summary>
+        /// Some models have two names. Format the value with ToCanonicalName rather than ToString
+        /// where the text has to be the same every time.
+        /// </summary>
         InstrumentModels Model { get; }
 
         int TriosInstrumentProtocolVersion { get; }
